The food login bonus is hard to follow in the console. The only two messages are fixed texts that say neither which food, how many units nor which object is involved, and nothing is written when the food reaches a room or the login is recorded. An item that is set up wrongly, with a missing animation trigger, icon or name, or a count of zero, gives no hint of its own. Every step from the icon animation to the recorded login should be traceable to one item, and setup mistakes should be called out. Apart from console output, the bonus must behave as it does today.

The food bonus passes through several steps that are separated in time: an animation ends, a button is pressed, a window is confirmed, a fade runs, and later a room number arrives in AddItem. Each step is started by a callback, so when one does not happen there is usually no exception to look at. The console is the natural place to see how far an item got, and today it says very little.

Two messages exist. On confirmation the code writes "move from food bonus item", and after the mode change it writes "send chenge mode ============ ". Both are constants. With two bonus items in a scene, one giving 3 units and another giving 1, the console shows identical text for both, and nobody can tell which one was confirmed.

The larger gap is in AddItem. It adds the food to the room, clears ToDayBonusItem, updates the get-item count and records the login date, all without a word. The order matters for diagnosis: if something throws after AddFoodPossessionCount but before UpdateLoginDate finishes, the food has been handed over while the login is possibly not recorded. From the console alone I cannot separate that from a failure before anything was given.

So I want three lines there: one before the food is added, one directly after it, and one after the login date is updated. A trace that stops after the second line means the player has the food and the login did not get recorded. One message at the end would not answer that question, because its absence covers both cases. All three carry the room number, since the caller chooses the room.

Setup mistakes are the second need. Awake searches the children for an AnimationEventTrigger and stores whatever comes back. If there is none, the failure appears only in Start, where OnFinish is read from an empty reference, and the exception says nothing about a missing child. In the same way an unset getIconAnime fails on the GetComponent call, and a missing Image is simply stored in GetIconImage with no sign at all.

I write a warning for each of these but do not return early or skip the following line. Turning them into guards would change what happens: an item that fails loudly today would be left half working, with an OK button that never appears. The warning comes before the line that fails, so the reader gets the cause first and the exception straight after it. For the Image I keep the result in a local, test it, and then assign the same value to GetIconImage.

The count deserves its own check. itemCcount is a serialized int, so an item nobody filled in holds 0. Under the present lines such an item builds the text 0個 and passes 0 to AddFoodPossessionCount without complaint. With the check in Start, the console gets a warning that the count is not positive, and the message and the call still receive 0 as they do now. A count of 3 gives 3個 and no warning.

I put that check in Start and not in Awake because the program also creates these items from code with a New call that takes a name and a parent. Values may well be filled in after creation, and Start is the later of the two moments. It also stands before AddListener, so the warning still comes out if the subscription throws.

The name shown to the player comes from CharacterExtention.EnumToString. If that yields null or an empty string, the window would show a sentence without its food. I add a warning for that case, and otherwise a line stating which name the message is shown for. The string itself is passed on untouched, so the window text is the same in both cases.

For the fade I want a line before FadeStart, one when the forward fade ends and one after ChangeMode. If the trace stops at the start of the fade, the finish callback never ran. If it stops at the finished line, SetActiveUI or ChangeMode is where to look. The present single message after ChangeMode cannot make that distinction, and its text is replaced by one that names the mode.

All of this needs a common shape, otherwise each call site would repeat the food and the count, and sooner or later one would leave them out. A small private method builds the text from a fixed tag, the object name, foodId, itemCcount and the step. For an object named Card with a count of 3, the confirmation today gives "move from food bonus item"; afterwards the line starts with the tag and Card, then shows the food id and count: 3, then the step. I use ordinary concatenation, as the count text already does.

There is one trap in that method. Reading name on a destroyed Unity object throws, while the present fade callback touches no member of this item. If the login bonus object were destroyed during the fade, a careless log line would break the room selection that works today. So the method tests this against null, which Unity answers with true for a destroyed object, and writes a placeholder for the name. The food id and count are plain fields and stay readable.

I pass the component as the context argument of Debug.Log and Debug.LogWarning, so clicking a line in the editor highlights the object. I choose warnings over errors for setup problems, because the two fatal ones are followed by an exception anyway and the others leave the flow running. I considered a switch to silence the step lines, but there are only a handful per bonus and the file already logs unconditionally, so a setting would be more than the need calls for.

A test should run one item with a count of 3 through AddItem for some room and pin down that three lines appear in order, each with that room number and the count, and that the food call gets the same arguments as before. A second case with a count of 0 should expect one count warning from Start and an unchanged message. A third should destroy the item before the fade callback runs and check that the room selection still opens. Anything that searches the console for the two old texts would need adjusting; I think that is unlikely, but it is worth a quick search.

@@ -26,14 +26,38 @@
     /// </summary>
     private void Awake ()
     {
+        // The checks below only report a wrong setup. They do not stop the lines that follow, so a
+        // broken item still fails where it did, but with its cause in the console first.
         onFinishIconAnime = GetComponentInChildren<AnimationEventTrigger> (true);
-        GetIconImage = getIconAnime.GetComponent<Image>();
+        if (onFinishIconAnime == null)
+        {
+            LogProblem ("no AnimationEventTrigger among the children, the OK button can not be shown");
+        }
+
+        if (getIconAnime == null)
+        {
+            LogProblem ("getIconAnime is not set, the icon Image can not be read");
+        }
+
+        Image iconImage = getIconAnime.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            LogProblem ("no Image on the object of getIconAnime, GetIconImage stays empty");
+        }
+        GetIconImage = iconImage;
     }
 
 
     private void Start ()
     {
+        // Checked here and not in Awake, so a count that is set right after creation is seen.
+        if (itemCcount <= 0)
+        {
+            LogProblem ("the item count is not positive, the bonus will give nothing useful");
+        }
+
         onFinishIconAnime.OnFinish.AddListener (OnFinishGetIconAnime);
+        LogStep ("waiting for the end of the get icon animation");
     }
     #endregion
 
@@ -44,7 +68,10 @@
     public override void AddItem (int _roomNo)
     {
         // The food goes to whatever room number the caller passes, not to the visited room.
+        LogStep ("adding the food to room " + _roomNo);
         ItemInfoManager.AddFoodPossessionCount (_roomNo, foodId, itemCcount);
+        // If the log ends with this line, the food was given but the login was not recorded.
+        LogStep ("food added to room " + _roomNo + ", login not recorded yet");
 
         //所持アイテム選択UIで所持アイテムの獲得情報を失わないように情報を削除しておく
         ByeCharacterOnRoomUI.ToDayBonusItem = null;
@@ -52,6 +79,7 @@
         LoginBonusUI.UpdateGetItemCount ();
         //ログインボーナスを触った情報を保存
         DateManager.UpdateLoginDate ();
+        LogStep ("login recorded for the food in room " + _roomNo);
     }
 
 
@@ -63,6 +91,9 @@
         // handler, even if the animation finishes more than once.
         LoginBonusUI.Current.OkButton.onClick.RemoveAllListeners ();
         LoginBonusUI.Current.OkButton.onClick.AddListener (ShowMessage);
+
+        // Seen more than once for one item, this line means that the animation finished repeatedly.
+        LogStep ("get icon animation finished, OK button is ready");
     }
 
 
@@ -72,6 +103,16 @@
     private void ShowMessage ()
     {
         string itemName = CharacterExtention.EnumToString (foodId);
+        if (string.IsNullOrEmpty (itemName))
+        {
+            // The message is shown all the same, only the food name is missing from it.
+            LogProblem ("no display name for this food, the message will lack it");
+        }
+        else
+        {
+            LogStep ("showing the message for " + itemName);
+        }
+
         // For example, an itemCcount of 3 gives the text 3個.
         string num = itemCcount + "個";
         string shopMessage =
@@ -95,7 +136,7 @@
                 // This stays set until AddItem sets it back to null.
                 ByeCharacterOnRoomUI.ToDayBonusItem = this;
 
-                Debug.Log ("move from food bonus item");
+                LogStep ("message confirmed, item stored until a room is selected");
 
                 //配置するUIを表示する
                 ShowSelectRoomUI ();
@@ -115,14 +156,18 @@
             {
                 // Runs when the forward fade ends: the selection UI is activated first, then
                 // switched to bonus item mode.
+                LogStep ("fade finished, opening the room selection UI");
+
                 ByeCharacterOnRoomUI.Current.SetActiveUI (true);
                 ByeCharacterOnRoomUI.ChangeMode (RoomSelectMode.bonusItem);
 
-                Debug.Log ("send chenge mode ============ ");
+                LogStep ("room selection UI changed to mode " + RoomSelectMode.bonusItem);
             }
         );
 
         //UI遷移開始
+        // Without a following "fade finished" line, the callback above was never called.
+        LogStep ("starting the fade to the room selection UI");
         UI.UiFade.FadeStart ();
     }
 
@@ -165,4 +210,41 @@
     }
     #endregion
 
+
+    #region ログ出力
+    /// <summary>
+    /// Logs one step of the bonus flow. Clicking the line in the console selects this object.
+    /// </summary>
+    private void LogStep (string _step)
+    {
+        Debug.Log (BuildLogText (_step), this);
+    }
+
+
+    /// <summary>
+    /// Logs a wrong setup of this item as a warning. The caller carries on as usual.
+    /// </summary>
+    private void LogProblem (string _problem)
+    {
+        Debug.LogWarning (BuildLogText (_problem), this);
+    }
+
+
+    /// <summary>
+    /// Puts the object name, the food and the count in front of the text, so that every line can
+    /// be traced to one item.
+    /// </summary>
+    private string BuildLogText (string _text)
+    {
+        // The fade callback can run after this object was destroyed. Reading name would throw
+        // then, and logging must not break the flow.
+        string objectName = this == null ? "(destroyed)" : name;
+
+        return "[FoodBonusItem] " + objectName
+            + " (foodId: " + foodId
+            + ", count: " + itemCcount + ") "
+            + _text;
+    }
+    #endregion
+
 }
